A finished request does not say what time the server reported in its own response. That time goes only into the last heard server time on the shared WebApi, where the next response to arrive replaces it, and nothing records how old it is. Code that shows a countdown or judges freshness from one particular response therefore has nothing reliable to use.

Let each request tell the server time its response carried, how many seconds old that is, and an estimate of the server's time now. All three should be empty when no readable time was received, and after a reset. Existing results and the shared time stay as they are.

When a response holds an "st" entry, ParseResponseObject hands it to ParseServerTime, and on success the only thing done with the value is api.LastHeardServerTime = st. The request itself keeps nothing. The WebApi is passed in from outside, and the account, object and scores requests each pass their own Api to this method, so that property probably serves many requests at once. Whoever reads it gets the time from the last response that was parsed, which need not be the one they are holding.

The second gap is age. A server time is only right at the moment it is stamped, and no moment is noted next to it here. A screen that reads the value half a minute later cannot correct for that half minute. Deserialization probably runs over several frames before the "st" check is reached, so even a reader who notes the clock as soon as parsing ends starts slightly late.

I want the request to hold both facts: the time its own response carried, and the local moment at which handling of that response began. From these I can offer three read-only values: ResponseServerTime, ResponseAgeSecs and EstimatedServerTime. All are nullable, because a response without "st" is accepted today and must stay accepted. HttpError and its neighbours already use null for "nothing to tell", so callers meet a familiar convention.

The local moment belongs at the top of ParseResponseObject, ahead of the transport error check, and not beside the assignment to LastHeardServerTime. Taken there, the age includes the wait for deserialization. It still leaves out the trip from server to client, so the estimate runs behind the server by roughly that much, and the comment should say so. I use Time.realtimeSinceStartup because it ignores the time scale and is not affected by a player changing the device clock, as DateTime.Now would be. It may not advance while an app is suspended on some platforms, which is worth checking on a device before anything strict depends on it.

Another route is to put a timestamp next to LastHeardServerTime on the WebApi. That would solve the age but not the ownership, since the next response would still overwrite both. Keeping the values on the request solves both, and I leave the shared assignment exactly where it is for whatever reads it now.

Take a response whose "st" parses to 12:00:00, with handling starting at realtime 100 and a caller asking at realtime 130. Today LastHeardServerTime is 12:00:00 and the request has nothing to say. With the new values ResponseServerTime is 12:00:00, ResponseAgeSecs is 30 and EstimatedServerTime is 12:00:30. If a second request then parses 12:00:20, the shared value moves to 12:00:20 both today and afterwards, while the first request still answers 12:00:00 for its own response.

Stale values are the main risk, because requests can be retried. ResetRequest therefore clears ResponseServerTime along with WWWRequest and ResponseObject, and ParseResponseObject clears it again at the start, just as it does with ResponseObject. The second clearing also covers a subclass that reaches parsing without the base reset. The recorded moment needs no clearing, since the age is withheld whenever the server time is null. An unreadable time takes the else branch, still sets InvalidResponse, and leaves all three values null. The setters are private, so a subclass cannot pair a time with the wrong moment.

A test should pin down that a readable "st" fills the request's time and still updates LastHeardServerTime, and that a missing or unreadable one leaves all three values null. It should also check that two requests keep separate times, that a reset or a transport error on a second attempt empties what the first one stored, and that the estimate equals the reported time plus the age. The assignments to Result in these places stay as they are, so callers comparing it with Ok or RequestError are unaffected.

@@ -72,6 +72,36 @@
 		 * The number of times the request has been retried. 
 		 * */
 		public int RetryCount { get; protected set; }
+		/**
+		 * The server time carried by the response to this request. Null until a response with a
+		 * readable time has been parsed, and null again once the request is reset. Unlike
+		 * WebApi.LastHeardServerTime, it is not replaced by the responses to other requests.
+		 * */
+		public DateTime? ResponseServerTime { get; private set; }
+		/**
+		 * Seconds passed since handling of the response began, or null if there is no
+		 * ResponseServerTime.
+		 * */
+		public float? ResponseAgeSecs {
+			get {
+				if( ResponseServerTime == null ) { return null; }
+				return Time.realtimeSinceStartup - ResponseReceivedAt;
+			}
+		}
+		/**
+		 * The server time as it should be now: ResponseServerTime moved on by ResponseAgeSecs, or
+		 * null if there is no ResponseServerTime. The time the response spent travelling is not
+		 * known, so the estimate runs behind the server by about that much.
+		 * */
+		public DateTime? EstimatedServerTime {
+			get {
+				float? age = ResponseAgeSecs;
+				if( age == null ) { return null; }
+				return ResponseServerTime.Value.AddSeconds( age.Value );
+			}
+		}
+		// In terms of Time.realtimeSinceStartup; only meaningful while ResponseServerTime is set.
+		private float ResponseReceivedAt { get; set; }
 		
 		#region methods
 		
@@ -87,6 +117,7 @@
 			ServerError = ServerErrorCode.None;
 
 			WWWRequest = null;
+			ResponseServerTime = null;
 			ResponseObject = null;
 
 			SentObject = null;
@@ -118,6 +149,11 @@
 		protected System.Collections.IEnumerator ParseResponseObject( WebApi api ) {
 			ResponseObject = null;
 
+			// The age of the server time counts from here, so that it includes the wait for
+			// deserialization.
+			ResponseServerTime = null;
+			ResponseReceivedAt = Time.realtimeSinceStartup;
+
 			if( ! String.IsNullOrEmpty( WWWRequest.error ) ) {
 				Result = RequestResult.RequestError;
 				yield break;
@@ -152,6 +188,8 @@
 				// A server time that is present but unparsable fails the whole response.
 				if( ParseServerTime( (string) ResponseObject["st"], out st ) ) {
 					api.LastHeardServerTime = st;
+					// Kept here too, as the next response to any request replaces the shared one.
+					ResponseServerTime = st;
 				} else {
 					Result = RequestResult.InvalidResponse;
 					yield break;
